Form posts can only fill flat properties today. A JSON body can carry nested objects and arrays, and the RTM conversion can fill lists and nested entities from them. Form fields named as paths, such as addr.city, items[0].qty, items[0][qty] or tags[], arrive as plain strings under their literal names, so no property ever receives them. Form fields written as paths should produce the same nested objects and arrays a JSON body would. That lets one action serve both kinds of request. Plain field names and bodies that are not forms must behave exactly as before.

When the request has form content, UserMVCToolsGetJson copies every form field into the dictionary under its lowercased name, with the value as a string from StringValues.ToString. The JSON branch is different. It keeps nested objects and arrays as JToken values under the lowercased top-level name. The two DictToEntity wrappers then match dictionary keys to property names. In deep mode a JToken is handed on for whole conversion to the property type, and in shallow mode it becomes JSON text for string properties.

That leaves a gap. A form field called "addr.city" lands in the dictionary as the key "addr.city", and no property can have that name. The value is carried along and then dropped. A client posting an order with lines as items[0].qty, items[1].qty can only send it as JSON. The same action cannot fill its List property from a form, although the deep conversion path already exists and would do it if it got a JToken.

The fix belongs where the dictionary is built. If the form branch turns path-shaped field names into the same JObject and JArray shape the JSON branch produces, both wrappers need nothing new. They already know what to do with a JToken under a top-level key. The other option is to teach DictToEntity to walk dotted keys into nested properties by reflection. That would duplicate what Newtonsoft's conversion already does and would only help one of the two modes. It would also split the handling of nested data between two places.

I read a field name as a path only when it contains '.' or '['. Names without either character take the old route unchanged. That covers almost every existing form, and orderkey and order in particular, so the sort handling after the try block sees the same strings as before. The path grammar is a leading name, followed by any mix of ".name", "[name]", "[digits]" and, as the very last part, "[]". Digits in brackets are an array index, other bracket text is a property name, and an empty pair means append. Anything that does not fit is kept as a plain field under its lowercased literal name, as today, so a strange key never makes the request fail. That includes a leading dot or bracket, an empty segment as in "a..b" or "a.", an unclosed bracket, a name glued straight after a closing bracket, a ']' inside a name, or "[]" in the middle.

Only the first segment is lowercased. That matches the JSON branch, which lowercases top-level names and leaves inner names as the client wrote them. The inner names are matched later by the type conversion, which in Newtonsoft is case-insensitive for property names by default. One side effect follows: "a.City" and "a.city" in the same post make two properties of one JObject. I accept that, because the JSON branch behaves the same way for nested objects.

An array index makes the array grow to reach it, with JSON nulls in the gaps. Left unbounded, a single field such as items[2000000000] would try to build an enormous array. So I cap the index with a private constant of 1000. A field whose index is larger does not parse as a path and stays a plain string field, which is what it was before. No input is worse off than today.

Fields can clash, for instance "a.b=1" followed by "a.b.c=2", or "a[0]=x" followed by "a.k=y". The rule is that when an existing node has the wrong shape for the next step, the later field replaces it. If the shape fits, the existing object or array is reused, so addr.city and addr.zip end up in one object. A plain field and a path field can share a first segment, as with "addr" and "addr.city". Then the assembled token is written into the dictionary after the loop and wins. The nested value is the one that can feed a typed property, and it mirrors the JSON rule that the later key wins.

Multi-value fields need a choice. For a path ending in "[]" each value of the StringValues becomes its own array element. A repeated tags[] therefore gives ["red","blue"] rather than one joined "red,blue". For every other path the leaf keeps the old joined ToString text, so a repeated scalar behaves as plain fields do now.

Here is an example. Take a form with addr.city=Paris, addr.zip=75001, items[0].qty=2, items[1].qty=5 and orderkey=sName. Today the dictionary holds five strings under "addr.city", "addr.zip", "items[0].qty", "items[1].qty" and "orderkey". An entity with Addr and Items properties gets nothing, and only pPage.sKeyID becomes "sName". With the new lines the dictionary holds "orderkey" as before, plus "addr" as the JObject {"city":"Paris","zip":"75001"} and "items" as the JArray [{"qty":"2"},{"qty":"5"}]. RTM mode then passes those tokens on. Because PropertyInfo_SetValue is probably a ToObject-style conversion, that should fill the nested entity and the list, with "2" turned into an int by the usual string-to-number conversion.

A second example is tags[]=red, tags[]=blue, tags=x. Today that gives "tags[]" as "red,blue" and "tags" as "x". With the change it gives "tags" as ["red","blue"], with the plain field replaced. In shallow mode a string property called Tags receives the text ["red","blue"], and a List<string> property is skipped as before because shallow mode never converts tokens.

That shallow case is the one change a caller of UsUserMVCToolsDictToEntity can notice. A string property whose name matches the first segment of a path field now gets compact JSON text, where before it got nothing or the plain field of that name. The same already happens with JSON bodies, and CleanXss still strips angle brackets afterwards, because the token becomes text before cleaning. Nothing else moves. USJsonStr is still the serialized dictionary, and it will now show nested values for path fields, which the serializer probably writes as ordinary JSON. The sort lookups, the logging and the catch are untouched.

The work lives in two private helpers placed beside ReadBody. ParseFormPath returns a list of parts: a string for a name, an int for an index, null for append. It returns null when the key is not a usable path. SetFormPath walks a working root JObject and creates or reuses containers as the next part demands. The form loop collects path fields into that root and copies its top-level properties into the dictionary once the loop is done. I also correct the file header, the method's doc comment, the form-loop comment and the shallow-mode comment in DictToEntity so they describe form paths.

Tests should check several things. The example above should give exactly those two tokens and the unchanged orderkey. items[0][qty] should equal items[0].qty. items[2].qty alone should give [null,null,{"qty":...}], and an index above the cap should stay a plain key. Malformed names such as "a..b", ".a", "a[0]b", "a[]b" and "a[" should stay plain. A repeated tags[] should become separate elements, and "addr" together with "addr.city" should end with the object. Finally, forms with no dots or brackets should produce a dictionary identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Turns an incoming ASP.NET Core request into a dictionary with lowercase keys, then copies that
  * dictionary onto an entity's writable properties by name. UserMVCToolsGetJson reads either form
- * fields or a JSON body and also fills the paging sort fields; the two DictToEntity wrappers then
+ * fields or a JSON body and also fills the paging sort fields. Form fields named as paths
+ * (addr.city, items[0].qty, items[0][qty], tags[]) are assembled into the same JSON objects and
+ * arrays a JSON body would give. The two DictToEntity wrappers then
  * consume its output. They differ only in whether JSON objects and arrays are converted to the
  * property type or kept as raw text. Failures are logged and swallowed, so callers get a
  * dictionary or the entity back.
@@ -25,6 +27,12 @@
     public class UsJSONTools
     {
         /// <summary>
+        /// Largest index accepted in a form field path such as items[3].qty; a field with a larger
+        /// index stays a plain field, so one field cannot build a huge array.
+        /// </summary>
+        private const int MaxFormIndex = 1000;
+
+        /// <summary>
         /// 序列化（同 UsKJSONTools.SerializeObject，不带开关）
         /// </summary>
         public static string SerializeObject(object obj)
@@ -35,6 +43,8 @@
         /// <summary>
         /// 读取请求的报文：JSON 对象正文（或表单字段）变成字典，键为小写的名称；
         /// 简单值为 .NET 值，对象/数组为 JToken。正文原文放入 USJsonStr。
+        /// 表单字段名为路径（addr.city、items[0].qty、items[0][qty]、tags[]）时按首段名（小写）合成 JObject / JArray，
+        /// 同名的普通表单字段被替换；不能按路径读取的字段名仍作为普通字段（字符串）。
         /// 字典中的 orderkey / order 写入 pPage.sKeyID / sOrder（只接受字母、数字、'_'、'.' 组成的字段名，asc / desc）。
         /// IsReceiveLog 为 true 时正文写入调试日志。不能解析时返回空字典，不抛出。
         /// </summary>
@@ -47,11 +57,39 @@
             {
                 if (request.HasFormContentType)
                 {
+                    // Fields whose names are paths are gathered here and added to the dictionary
+                    // as JToken values after the loop.
+                    JObject nested = new JObject();
                     foreach (var kv in request.Form)
                     {
-                        // Form values become strings; a field with several values is joined by
-                        // StringValues.ToString into one comma-separated text.
-                        dict[kv.Key.ToLower()] = kv.Value.ToString();
+                        List<object> path = ParseFormPath(kv.Key);
+                        if (path == null)
+                        {
+                            // Form values become strings; a field with several values is joined by
+                            // StringValues.ToString into one comma-separated text.
+                            dict[kv.Key.ToLower()] = kv.Value.ToString();
+                            continue;
+                        }
+                        // Only the first name is lowercased, as in the JSON branch.
+                        path[0] = ((string)path[0]).ToLower();
+                        if (path[path.Count - 1] == null)
+                        {
+                            // "tags[]" sent several times adds each value as its own element.
+                            foreach (string sValue in kv.Value)
+                            {
+                                SetFormPath(nested, path, sValue);
+                            }
+                        }
+                        else
+                        {
+                            SetFormPath(nested, path, kv.Value.ToString());
+                        }
+                    }
+                    foreach (JProperty jp in nested.Properties())
+                    {
+                        // An assembled value replaces a plain field of the same name, so "addr"
+                        // together with "addr.city" leaves the JObject.
+                        dict[jp.Name] = jp.Value;
                     }
                     USJsonStr = UsKJSONTools.SerializeObject(dict);
                 }
@@ -139,9 +177,9 @@
                 {
                     continue;
                 }
-                // In shallow mode a nested object or array reaches only string properties, as
-                // compact JSON text such as {"a":1}; properties of other types keep their current
-                // value.
+                // In shallow mode a nested object or array, whether from a JSON body or assembled
+                // from form field paths, reaches only string properties, as compact JSON text such
+                // as {"a":1}; properties of other types keep their current value.
                 if (value is JToken jt && !isDeep)
                 {
                     // JSON 对象/数组只给字符串属性（原文）
@@ -213,6 +251,128 @@
             }
         }
 
+        /// <summary>
+        /// Splits a form field name into a path: a string for a name, an int for an index, null
+        /// for "[]" (append, only as the last part). Returns null for a plain name or one that
+        /// cannot be read as a path, so the caller keeps it as a plain field.
+        /// </summary>
+        private static List<object> ParseFormPath(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey) || sKey.IndexOfAny(new[] { '.', '[' }) < 0)
+            {
+                return null;
+            }
+            List<object> path = new List<object>();
+            int i = 0;
+            while (i < sKey.Length)
+            {
+                char ch = sKey[i];
+                if (ch == '[')
+                {
+                    int iClose = sKey.IndexOf(']', i + 1);
+                    if (iClose < 0 || path.Count == 0)
+                    {
+                        return null;
+                    }
+                    string sPart = sKey.Substring(i + 1, iClose - i - 1);
+                    if (sPart.Length == 0)
+                    {
+                        path.Add(null);
+                    }
+                    else if (sPart.All(char.IsDigit))
+                    {
+                        if (!int.TryParse(sPart, out int iIndex) || iIndex > MaxFormIndex)
+                        {
+                            return null;
+                        }
+                        path.Add(iIndex);
+                    }
+                    else
+                    {
+                        path.Add(sPart);
+                    }
+                    i = iClose + 1;
+                    continue;
+                }
+                if (path.Count > 0)
+                {
+                    // After the first name only ".name" or a bracket may follow.
+                    if (ch != '.')
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                int iEnd = sKey.IndexOfAny(new[] { '.', '[' }, i);
+                if (iEnd < 0)
+                {
+                    iEnd = sKey.Length;
+                }
+                if (iEnd == i || sKey.IndexOf(']', i, iEnd - i) >= 0)
+                {
+                    return null;
+                }
+                path.Add(sKey.Substring(i, iEnd - i));
+                i = iEnd;
+            }
+            int iAppend = path.IndexOf(null);
+            if (iAppend >= 0 && iAppend < path.Count - 1)
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Places the value at the path inside root, creating objects and arrays as the next part
+        /// asks. When an existing node has the wrong shape, the later field replaces it.
+        /// </summary>
+        private static void SetFormPath(JObject root, List<object> path, string sValue)
+        {
+            JToken current = root;
+            for (int k = 0; k < path.Count; k++)
+            {
+                bool isLast = k == path.Count - 1;
+                object part = path[k];
+                JToken child = isLast ? new JValue(sValue) : (path[k + 1] is string ? (JToken)new JObject() : new JArray());
+                if (part is string sName)
+                {
+                    JObject jo = (JObject)current;
+                    JToken existing = jo[sName];
+                    if (!isLast && existing != null && existing.Type == child.Type)
+                    {
+                        current = existing;
+                        continue;
+                    }
+                    jo[sName] = child;
+                }
+                else
+                {
+                    JArray ja = (JArray)current;
+                    if (part == null)
+                    {
+                        ja.Add(child);
+                    }
+                    else
+                    {
+                        int iIndex = (int)part;
+                        while (ja.Count <= iIndex)
+                        {
+                            ja.Add(JValue.CreateNull());
+                        }
+                        JToken existing = ja[iIndex];
+                        if (!isLast && existing.Type == child.Type)
+                        {
+                            current = existing;
+                            continue;
+                        }
+                        ja[iIndex] = child;
+                    }
+                }
+                current = child;
+            }
+        }
+
         private static string GetString(Dictionary<string, object> dict, string sKey)
         {
             return dict.TryGetValue(sKey, out object o) ? o.Ext_IsDBNull() : "";
